The component details selector hands back null whenever it has nothing to offer, and the details pane then shows the item with no template. That happens for an item matching none of the known component interfaces, for a known component whose template property was never set in XAML, and for a dynamic component that supplies no content. A single XAML-settable fallback template should cover all three cases. The order in which components are matched must stay the same. When no fallback is set, behaviour must be exactly as it is today, and a null item must still get no template.

SelectTemplate is a chain of thirteen `is` checks, one per fixed service interface. The first interface the item implements decides the result, and that branch returns the matching template property as it stands. After the fixed services comes a check for IDynamicComponentViewModel, which returns the view model's own Content. Anything left over falls through to `return null`. The comments already record the consequences. An unset template property returns null, and the presenter shows the item with no template. The final null covers both a null item and any item that matches nothing.

The gap is that a null result is the only way to say "nothing fits", and it can arise in three different ways. Nothing in the selector can soften any of them. If a new service view model is added to the program before someone adds a property and a branch here, its details pane renders with no template at all. The same happens when a template property is simply forgotten in XAML, or when a dynamic component returns null Content. A window that hosts this selector has no way to say "show this generic panel instead."

I want a DefaultTemplate property on the selector, and I want it applied in exactly those three situations. With the obvious approach, I would append `?? DefaultTemplate` to thirteen separate return statements. That is repetitive, and it is easy to miss on the fourteenth service someone adds later. It also leaves the matching order where it is now, buried in the shape of an if-chain. The chain's own comment has to warn readers that reordering the checks changes which panel shows. So I am turning the fixed services into an ordered static table. Each row pairs an interface Type with a delegate that reads the corresponding property from the selector instance. A single loop walks the table, and the fallback is applied once, at the one place a match returns. The table rows follow exactly the order of the current chain: FileIngestion, FileMoving, NoSqlDatabase, PostgresDatabase, NotebookExecution, Troubleshooting, RabbitMQ, UserServices, ServiceManager, Smtp, SystemsManagement, TestMonitor, WebServer. First-match-wins is preserved, because the loop returns on the first row whose type accepts the item.

The match test becomes `Type.IsInstanceOfType(item)`. For a non-null item and an interface type, that means the same thing as `item is I`. The row pairs the Type with a `Func<ComponentDetailsTemplateSelector, DataTemplate>` rather than a captured value, because the template properties are instance state set from XAML after construction. The table itself must be static and must read them through the instance passed in. I am using a small private nested class for the row rather than a tuple. It keeps the names readable at the call site, and the file already relies on C# 7 pattern variables, so get-only auto properties are fine.

One design question is what an unset template on a matched interface should do. It could fall through to later rows, or go straight to the default. I am choosing the default. Suppose a view model implements both IFileIngestionSkylineServiceComponentViewModel and IWebServerComponentViewModel, and FileIngestionTemplate is unset. Falling through would quietly show the web server panel. That would make the displayed panel depend on which properties happen to be set, not on the documented order. Going to DefaultTemplate keeps "the first interface decides" true in every case. I am rewriting the ordering comment so that it now talks about the table rather than the checks.

The dynamic branch stays after all fixed services, so a view model that also implements a fixed interface still gets the fixed template, just as the existing comment says. The only difference there is that null Content now falls back to DefaultTemplate. I am extending the inline comment to say so.

Null items need care. Today a null item matches nothing and reaches `return null`. If I let it reach a `return DefaultTemplate`, an empty ContentPresenter would suddenly render the fallback panel. That is a visible change nobody asked for. So an explicit null check at the top of the method returns null before the table is consulted. The closing comment, which currently says the last return covers null too, has to change. It now covers only unmatched items, and when the default is unset the presenter falls back to its own display.

Here are two examples under the current lines. First, an ISmtpSkylineServiceComponentViewModel instance with SmtpTemplate unset returns null. Second, a plain object that implements none of the interfaces also returns null. In both cases the pane shows no template. Under the new lines, with DefaultTemplate set to some template G, the Smtp item matches the tenth row, finds a null property and returns G. The plain object runs through all thirteen rows, is not an IDynamicComponentViewModel, and returns G. With DefaultTemplate unset, both return null again, so existing XAML that never sets the new property sees no difference.

A third example is an item whose FileIngestionTemplate is set to F and which also implements IWebServerComponentViewModel. Today it gets F, because FileIngestion is checked first. With the table it still gets F, because the FileIngestion row is first and returns immediately.

The public surface only grows. All thirteen existing template properties keep their names and setters, so XAML that assigns them keeps compiling and binding. SelectTemplate keeps its signature. DefaultTemplate is the one new name, and users must refer to it by that name in XAML, so it gets the same style of XML documentation as its siblings. I am also rewriting the `<returns>` text of SelectTemplate from the bare "A DataTemplate" into a statement of what comes back in each case, including null for a null item. Only `System` needs importing, for Type and Func. The table is a plain array, so no collections namespace is needed.

The `??` on the dynamic branch needs a moment's thought. Content is returned from a method typed DataTemplate today, so it is a DataTemplate or a subclass of one. Either way `Content ?? DefaultTemplate` yields a DataTemplate, and the return compiles.

A test should pin down several things. The order must match: for an item implementing two table interfaces, the earlier row wins both when its template is set and when it is unset. In the unset case the result is the default, not the later template. A null item returns null even when DefaultTemplate is set. An unmatched item returns DefaultTemplate, or null when that is unset. A dynamic view model with null Content returns DefaultTemplate. A dynamic view model that also implements a fixed interface still gets the fixed template. A sanity check that the table has one row per template property, in the old order, would catch a row dropped during the conversion.

Beyond the imports, the changes are all in this one class. The new property sits at the top of the class so that the fallback is the first thing a reader of the XAML-facing surface sees. The `<returns>` text is rewritten, the chain becomes the null check and the loop, the dynamic branch and final return gain the fallback, and the table and its row class come after the method.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Skyline.ServerConfigurator.Interfaces;
@@ -10,6 +11,15 @@
     public class ComponentDetailsTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Gets or sets the template to use when no other template applies.
+        /// </summary>
+        /// <value>
+        /// The template for an item that matches none of the known components, for a matched component
+        /// whose own template is unset, and for a dynamic component that supplies no content.
+        /// </value>
+        public DataTemplate DefaultTemplate { get; set; }
+
+        /// <summary>
         /// Gets or sets the template to use for details related to the file ingestion service.
         /// </summary>
         /// <value>
@@ -118,65 +128,29 @@
         /// </summary>
         /// <param name="item">The item that will be displayed.</param>
         /// <param name="container">The container for the item.</param>
-        /// <returns>A DataTemplate</returns>
+        /// <returns>
+        /// The template for the first component interface the item implements, the content supplied by a
+        /// dynamic component, or <see cref="DefaultTemplate"/> when neither yields a template; null when
+        /// <paramref name="item"/> is null.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Checks run top to bottom and the first matching interface wins, so a view model that
-            // implements more than one of these interfaces always gets the earliest template in
-            // this list. Reordering the checks can change which panel such an item shows.
-            if (item is IFileIngestionSkylineServiceComponentViewModel)
-            {
-                // A template property left unset in XAML returns null here, and the presenter then
-                // shows the item with no template.
-                return FileIngestionTemplate;
-            }
-            if (item is IFileMovingSkylineServiceComponentViewModel)
-            {
-                return FileMovingTemplate;
-            }
-            if (item is INoSqlDatabaseSkylineServiceComponentViewModel)
-            {
-                return NoSqlDatabaseTemplate;
-            }
-            if (item is IPostgresDatabaseSkylineServiceComponentViewModel)
-            {
-                return PostgresDatabaseTemplate;
-            }
-            if (item is INotebookExecutionSkylineServiceComponentViewModel)
-            {
-                return NotebookExecutionTemplate;
-            }
-            if (item is ITroubleshootingComponentViewModel)
-            {
-                return TroubleshootingTemplate;
-            }
-            if (item is IRabbitMQComponentViewModel)
-            {
-                return RabbitMQTemplate;
-            }
-            if (item is IUserServicesComponentViewModel)
-            {
-                return UserServicesTemplate;
-            }
-            if (item is IServiceManagerComponentViewModel)
-            {
-                return ServiceManagerTemplate;
-            }
-            if (item is ISmtpSkylineServiceComponentViewModel)
-            {
-                return SmtpTemplate;
-            }
-            if (item is ISystemsManagementSkylineServiceComponentViewModel)
-            {
-                return SystemsManagementTemplate;
-            }
-            if (item is ITestMonitorSkylineServiceComponentViewModel)
-            {
-                return TestMonitorTemplate;
-            }
-            if (item is IWebServerComponentViewModel)
-            {
-                return WebServerTemplate;
+            if (item == null)
+            {
+                // Nothing to display, so no template, even when a default is set.
+                return null;
+            }
+            // Mappings are checked in table order and the first matching interface wins, so a view
+            // model that implements more than one of these interfaces always gets the earliest
+            // template in the table. Reordering the table can change which panel such an item shows.
+            foreach (TemplateMapping mapping in TemplateMappings)
+            {
+                if (mapping.ComponentInterface.IsInstanceOfType(item))
+                {
+                    // A template property left unset in XAML gives the default template rather than a
+                    // later match, so the first matching interface still decides.
+                    return mapping.GetTemplate(this) ?? DefaultTemplate;
+                }
             }
             // The dynamic component case comes after every fixed service, so a view model that
             // also implements one of the interfaces above gets that fixed template, not its own
@@ -184,12 +158,49 @@
             if (item is IDynamicComponentViewModel ViewModel)
             {
                 // The view model supplies its own template, which lets components with no property
-                // on this selector still be displayed.
-                return ViewModel.Content;
-            }
-            // Returned for null and for any item that matches none of the interfaces, so the
-            // presenter falls back to its default display.
-            return null;
+                // on this selector still be displayed. One that supplies none gets the default.
+                return ViewModel.Content ?? DefaultTemplate;
+            }
+            // Returned for any item that matches none of the interfaces; when the default is unset
+            // the presenter falls back to its default display.
+            return DefaultTemplate;
+        }
+
+        /// <summary>
+        /// The fixed component interfaces in the order they are checked, each paired with the
+        /// property that holds its template.
+        /// </summary>
+        private static readonly TemplateMapping[] TemplateMappings =
+        {
+            new TemplateMapping(typeof(IFileIngestionSkylineServiceComponentViewModel), selector => selector.FileIngestionTemplate),
+            new TemplateMapping(typeof(IFileMovingSkylineServiceComponentViewModel), selector => selector.FileMovingTemplate),
+            new TemplateMapping(typeof(INoSqlDatabaseSkylineServiceComponentViewModel), selector => selector.NoSqlDatabaseTemplate),
+            new TemplateMapping(typeof(IPostgresDatabaseSkylineServiceComponentViewModel), selector => selector.PostgresDatabaseTemplate),
+            new TemplateMapping(typeof(INotebookExecutionSkylineServiceComponentViewModel), selector => selector.NotebookExecutionTemplate),
+            new TemplateMapping(typeof(ITroubleshootingComponentViewModel), selector => selector.TroubleshootingTemplate),
+            new TemplateMapping(typeof(IRabbitMQComponentViewModel), selector => selector.RabbitMQTemplate),
+            new TemplateMapping(typeof(IUserServicesComponentViewModel), selector => selector.UserServicesTemplate),
+            new TemplateMapping(typeof(IServiceManagerComponentViewModel), selector => selector.ServiceManagerTemplate),
+            new TemplateMapping(typeof(ISmtpSkylineServiceComponentViewModel), selector => selector.SmtpTemplate),
+            new TemplateMapping(typeof(ISystemsManagementSkylineServiceComponentViewModel), selector => selector.SystemsManagementTemplate),
+            new TemplateMapping(typeof(ITestMonitorSkylineServiceComponentViewModel), selector => selector.TestMonitorTemplate),
+            new TemplateMapping(typeof(IWebServerComponentViewModel), selector => selector.WebServerTemplate),
+        };
+
+        /// <summary>
+        /// Pairs a component view model interface with the selector property holding its template.
+        /// </summary>
+        private sealed class TemplateMapping
+        {
+            public TemplateMapping(Type componentInterface, Func<ComponentDetailsTemplateSelector, DataTemplate> getTemplate)
+            {
+                ComponentInterface = componentInterface;
+                GetTemplate = getTemplate;
+            }
+
+            public Type ComponentInterface { get; }
+
+            public Func<ComponentDetailsTemplateSelector, DataTemplate> GetTemplate { get; }
         }
     }
 }
